The sound on/off button decides what to do from its own remembered click state, not from the real global volume. When the two disagree, the first press sets the volume to the value it already has, so the player must press twice. This happens when the volume is already muted as the menu opens, or when another button instance changed it. The button should always show and flip the actual sound state.

Today `clickAudioStopButton` branches only on the private counter `audioClick`. A value of 1 means "sound on, so mute now" and 2 means "muted, so unmute now". The counter is per instance and starts at 1. It is only set from the real volume in `Start`, and `Start` does that only when `UIPlusScript.enter` is set. If `enter` is false, `Start` leaves `audioClick` at 1 and does not touch the button material or `UIPlusScript.audioJudge`, even when `AudioListener.volume` is already 0. `AudioListener.volume` is global and survives scene loads, so the counter can easily be stale. If more than one `ButtonScript` carries the audio button, which is probably possible since each menu button may have its own instance, one instance muting leaves the others still believing sound is on.

Take the case where `enter` is false and the volume is 0 when the menu starts. Under the present lines the button keeps whatever material it was built with, and `audioClick` is 1. The first press sets the volume to 0, which it already is, and swaps to the muted material, so nothing is heard to change. Only the second press brings the sound back. Under the new lines `Start` sees a volume of 0, shows `audio[0]`, sets `audioJudge` false and `audioClick` to 2, and the first press sets the volume to 1 and shows `audio[1]`. In the usual case, volume 1 and `enter` true, both old and new code end with the volume at 1, `audio[1]` shown, `audioJudge` true and `audioClick` 1.

I could keep branching on `audioClick` and just resync it in `Start` for the not-entered case. That still leaves separate instances drifting apart after a press. Instead the toggle reads `AudioListener.volume` directly, since that is the one value every instance shares. The display side, meaning `audioJudge`, the material and `audioClick`, is written in four places today with the same three lines. I move it into one small private helper so `Start` and the toggle cannot fall out of step. `audioClick` stays as a field that mirrors the state, and its comment changes to say so, because the toggle no longer flips on it.

`Start` keeps its existing rule when `enter` is set: a non-zero volume is forced back to 1, and a zero volume keeps the muted state. The difference is that the display is now synced in every case, not only after entering. The early return when `audioButton` is null stays, so instances without the audio button are untouched, and the material indices stay the same, 0 for muted and 1 for on. The `Start` comment has to be rewritten, since "only acts when `UIPlusScript.enter` is set" is no longer true.

A test should pin a few cases. With volume 0 and `enter` false, one click must restore the volume to 1. With volume 0.5 and `enter` true, `Start` must raise it to 1 and show the on material. With two instances, a click on one then a click on the other must return the volume to 1, not leave it at 0.

@@ -29,27 +29,36 @@
 	public bool startJudge=true;
 
 	/// <summary>
-	/// 1 while sound plays and 2 while muted; clickAudioStopButton flips between the two and swaps
-	/// the button material to match.
+	/// 1 while sound plays and 2 while muted; it mirrors the AudioListener volume shown on the
+	/// button, while clickAudioStopButton decides from the volume itself.
 	/// </summary>
 	int audioClick=1;
 
 	/// <summary>
-	/// Only acts when UIPlusScript.enter is set. A zero AudioListener volume then keeps the muted
-	/// material and state; any other volume is forced back to 1.
+	/// Shows the button state matching the current AudioListener volume. When UIPlusScript.enter
+	/// is set, any non-zero volume is first forced back to 1; a zero volume keeps the muted state.
 	/// </summary>
 	void Start(){
 		if(audioButton==null) return;
-			if(AudioListener.volume==0&&UIPlusScript.enter){
-				UIPlusScript.audioJudge=false;
-				audioButton.renderer.material=audio[0];
-				audioClick=2;
-			}else if(UIPlusScript.enter){
+			if(AudioListener.volume!=0&&UIPlusScript.enter){
 				AudioListener.volume=1f;
-				UIPlusScript.audioJudge=true;
-				audioButton.renderer.material=audio[1];
-				audioClick=1;
 			}
+			showAudioState(AudioListener.volume!=0);
+	}
+
+	/// <summary>
+	/// Keeps UIPlusScript.audioJudge, the button material and audioClick in step with the sound.
+	/// </summary>
+	void showAudioState(bool on){
+		if(on){
+			UIPlusScript.audioJudge=true;
+			audioButton.renderer.material=audio[1];
+			audioClick=1;
+		}else{
+			UIPlusScript.audioJudge=false;
+			audioButton.renderer.material=audio[0];
+			audioClick=2;
+		}
 	}
 	
 	/// <summary>
@@ -217,19 +226,16 @@
 
 	/// <summary>
 	/// Toggles the global AudioListener volume between 0 and 1 and keeps UIPlusScript.audioJudge
-	/// and the button material in step.
+	/// and the button material in step. The current volume decides the direction, so the first
+	/// press always changes what is heard.
 	/// </summary>
 	public void clickAudioStopButton(){
-		if(audioClick==1){
-				AudioListener.volume=0f;
-				UIPlusScript.audioJudge=false;
-				audioButton.renderer.material=audio[0];
-				audioClick=2;
-		}else if(audioClick==2){
+		if(AudioListener.volume!=0){
+			AudioListener.volume=0f;
+			showAudioState(false);
+		}else{
 			AudioListener.volume=1f;
-			UIPlusScript.audioJudge=true;
-			audioButton.renderer.material=audio[1];
-			audioClick=1;
+			showAudioState(true);
 		}
 	}
 
